The mounting group checks answer only one question: whether every mounting bit a product declares lies inside a group's mask. Two kinds of product get answers that do not fit how they are used. A product that declares several mountings across groups, such as surface plus standing, fails each of those groups. A product with no mounting bits passes every group. Callers have no way to ask the other question: does the product offer at least one mounting from a given group? Provide that check for all seven groups, and leave the existing checks unchanged.

Every group method casts `uld.MountingType` to `MountingType` and calls `HasFlag` on the group's mask, passing the product's value. `HasFlag` reports whether all the bits of its argument are set on the receiver. So each method really asks whether the product's flags are a subset of the mask. The comment in `IsFloorMounted` already says this and names both results. A value of 0 passes every group, and a value that reaches into two groups fails any mask missing one of its bits. The comment in `IsSurfaceMounted` gives a concrete case: flags 3 fail the surface mask 1 because bit 2 is absent.

This is a useful question, but it is a strict one. A luminaire sold for surface and standing mounting, with flags 3, is neither surface mounted nor standing mounted under these methods. It is not floor mounted either, because the floor mask 130 lacks bit 1. It is not ceiling mounted, because 3097 lacks bit 2. Code that filters a catalogue by "can I put this on a ceiling" gets the wrong answer for such products. A product with no mounting data at all, flags 0, shows up under every group.

The missing question is whether the product's flags and the mask share any bit. I want to offer that next to the existing methods and not replace them. The current names and results are public, and callers may depend on the subset meaning. Flipping `HasFlag` to `mountingFlags.HasFlag(mask)` would not help either. That asks whether the product has every bit of the mask, which is stricter still and wrong for multi-bit masks like ceiling's 3097. So the new checks use a plain bitwise AND against the mask and compare the result with zero. C# lets the constant 0 convert to any enum, so `(mountingFlags & mask) != 0` compiles without extra casts.

To avoid seven copies of the same cast and test, I put one private helper, `Overlaps`, at the end of the class. It takes the product and a mask. Seven small public extension methods call it: `SupportsFloorMounting`, `SupportsWallMounting`, `SupportsCeilingMounting`, `SupportsPoleMounting`, `SupportsStandingMounting`, `SupportsWorkingPlaneMounting` and `SupportsSurfaceMounting`. They reuse the existing private mask constants, so the group definitions stay in one place. I spell "Ceiling" correctly in the new name. The old `IsCeillingMounted` keeps its spelling, since renaming it would break callers. I considered adding an optional boolean to the existing methods instead. That would change their signatures and mix two meanings under one name, so separate methods are cleaner.

Some examples make the difference concrete. Take flags 3. Today `IsSurfaceMounted`, `IsStandingMounted`, `IsFloorMounted` and `IsCeillingMounted` all return false. Under the new checks, surface support is true because 3 & 1 = 1. Standing is true because 3 & 2 = 2. Floor is true because 3 & 130 = 2. Ceiling is true because 3 & 3097 = 1. Wall is false because 3 & 68 = 0, and pole is false because 3 & 768 = 0. Now take flags 0. Every existing `Is…` method returns true, while every new `Supports…` method returns false, because nothing ANDs to a nonzero value.

The overlap between masks, which the summary comment already describes, also carries into the new checks. Bit 2 sits in both the floor and standing masks, so a product with that bit supports both groups. Bit 1 sits in both the surface mask and the ceiling mask 3097. So a product with only bit 1 supports surface and ceiling mounting, and it is also `IsCeillingMounted` today. I extend the summary comment to cover both the shared bit 1 and the new overlap methods. I also extend the comments in `IsFloorMounted` and `IsSurfaceMounted` so a reader learns the alternative exists and sees the flags 3 case under both meanings.

Bits outside every mask, and values that do not match a named enum member, need no special handling. The AND simply ignores bits the mask lacks. A product with flags 4, which is only in the wall mask 68, supports wall mounting and no other group.

Tests should pin down several cases. Flags 0 should give true for every `Is…` method and false for every `Supports…` method. Flags 3 should give true for surface, standing, floor and ceiling support and false for wall, pole and working plane. Flags 1 should make `IsSurfaceMounted`, `IsCeillingMounted`, `SupportsSurfaceMounting` and `SupportsCeilingMounting` true. A value spanning the pole bits, 768, should pass both `IsPoleMounted` and `SupportsPoleMounting`. That last case confirms the two meanings agree when the flags lie wholly inside one mask.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Masks may share bits. The floor mask includes the single bit of the standing mask, so a
-        /// product with only that bit counts as both floor mounted and standing mounted.
+        /// product with only that bit counts as both floor mounted and standing mounted. Likewise
+        /// the ceiling mask includes the surface bit 1. The Is... methods test that the product's
+        /// flags lie wholly inside a mask; the Supports... methods test that they share any bit.
         /// </summary>
         private const MountingType FloorMountingTypes = (MountingType)130;
         private const MountingType WallMountingTypes = (MountingType)68;
@@ -26,7 +28,7 @@
             var mountingFlags = (MountingType)uld.MountingType;
             // HasFlag is called on the mask with the product's value as argument. A value of 0
             // therefore passes every group, and a value spanning two groups fails any mask that
-            // lacks one of its bits.
+            // lacks one of its bits. SupportsFloorMounting asks instead whether any bit is shared.
             return FloorMountingTypes.HasFlag(mountingFlags);
         }
         
@@ -64,8 +66,51 @@
         {
             var mountingFlags = (MountingType)uld.MountingType;
             // With flags 3, the mask 1 lacks bit 2 and the result is false; with flags 1 it is
-            // true.
+            // true. SupportsSurfaceMounting is true for both.
             return SurfaceMountingTypes.HasFlag(mountingFlags);
+        }
+
+        public static bool SupportsFloorMounting(this IProductDisp6 uld)
+        {
+            return Overlaps(uld, FloorMountingTypes);
+        }
+
+        public static bool SupportsWallMounting(this IProductDisp6 uld)
+        {
+            return Overlaps(uld, WallMountingTypes);
+        }
+
+        public static bool SupportsCeilingMounting(this IProductDisp6 uld)
+        {
+            return Overlaps(uld, CeilingMountingTypes);
+        }
+
+        public static bool SupportsPoleMounting(this IProductDisp6 uld)
+        {
+            return Overlaps(uld, PoleMountingTypes);
+        }
+
+        public static bool SupportsStandingMounting(this IProductDisp6 uld)
+        {
+            return Overlaps(uld, StandingMountingTypes);
+        }
+
+        public static bool SupportsWorkingPlaneMounting(this IProductDisp6 uld)
+        {
+            return Overlaps(uld, WorkingPlaneMountingTypes);
+        }
+
+        public static bool SupportsSurfaceMounting(this IProductDisp6 uld)
+        {
+            return Overlaps(uld, SurfaceMountingTypes);
+        }
+
+        private static bool Overlaps(IProductDisp6 uld, MountingType mask)
+        {
+            var mountingFlags = (MountingType)uld.MountingType;
+            // True when the product declares at least one mounting from the mask; a value of 0
+            // shares no bit and so supports no group.
+            return (mountingFlags & mask) != 0;
         }
     }
 }
